Map scripts for the office bathroom can curse the mirror but cannot empty it, so a scene where the characters have no reflection is impossible. Add script actions HIDE_MIRROR_REFLECTIONS and SHOW_MIRROR_REFLECTIONS; reflections stay on until a script hides them.

The constructor is where this map offers its mirror to scripts, and what it offers concerns the curse: SET_MIRROR_CURSED sets the cursed flag, which changes how a reflection looks but not whether there is one. Whether a reflection appears rests on the source being visible, on a clipped area with positive width and height, and on the being spanning the axis. None of these is a script's decision about the mirror. Hiding the character itself would empty the glass, but the character would vanish from the room too.

I want a second flag beside the curse, driven by a pair of actions of the same shape as the existing one: flip the flag, then call ResolveChildActions so the script goes on. Two explicit actions suit this better than a toggle, because a script that runs twice still ends in the state it names. I keep the flag separate from cursed so that a script can hide a cursed reflection and bring it back still cursed. The flag joins the visibility condition, where the decision is already taken for every being, so no sprite has to be removed or created again.

Take a visible being at Y 240 with height 32, yAxis 255, and a clipped area of 30 by 20. Today the condition holds and the being spans the axis, so it is reflected. With the new flag on, the result is the same. After HIDE_MIRROR_REFLECTIONS the condition is false whatever the other values are, so it is not reflected. A being at Y 260 has no reflection in either state, and showing reflections again does not give it one.

The flag starts true, so a script that never uses the new actions sees no difference. The comment over the actions speaks of one flag and a new pack, so it has to cover both flags. A test should pin down the default, hide followed by show, hide called twice, and that both new actions resolve their children. If map state is restored from a save in mid-scene, it still has to be checked whether the script runs its hide action again.

@@ -52,11 +52,26 @@
     /// collections must be filled together.
     /// </summary>
     private readonly Dictionary<Being, AnimatedOrientedSprite> reflexions = new Dictionary<Being, AnimatedOrientedSprite>();
+    /// <summary>
+    /// While false the mirror stays empty for every character. It is independent of cursed, so a
+    /// cursed reflection that is hidden and shown again is still cursed.
+    /// </summary>
+    private bool reflexionsShown = true;
 
     public Map_05_Office_Bathroom()
     {
-      // Each action only flips the flag and resolves its children so the script goes on; the new
-      // pack shows on the next Update.
+      // Each action only sets its flag and resolves its children so the script goes on; the
+      // result shows on the next Update.
+      this.CustomActions["HIDE_MIRROR_REFLECTIONS"] = (a, actor) =>
+      {
+        this.reflexionsShown = false;
+        a.ResolveChildActions(actor);
+      };
+      this.CustomActions["SHOW_MIRROR_REFLECTIONS"] = (a, actor) =>
+      {
+        this.reflexionsShown = true;
+        a.ResolveChildActions(actor);
+      };
       this.CustomActions["SET_MIRROR_CURSED"] = (a, actor) =>
       {
         this.cursed = true;
@@ -192,7 +207,8 @@
       // The reflection is shown only when the source is visible, the clipped area is non-empty and
       // the being spans the axis. With yAxis 255, a being at Y 240 with height 32 covers 240..272
       // and is reflected, while one at Y 260 is not.
-      if (sourceBeing.Visible && clippedWidth > 0.0 && clippedHeight > 0.0)
+      // While a script has the reflections hidden, none of these conditions matters.
+      if (this.reflexionsShown && sourceBeing.Visible && clippedWidth > 0.0 && clippedHeight > 0.0)
       {
         int beingY = sourceBeing.Y;
         if ((beingY > this.yAxis ? 1 : (beingY + sourceBeing.Height < this.yAxis ? 1 : 0)) != 0)
